Code that holds a value object cannot find out when one of its entries changes. A plain write, a removal and a write made by undo or redo all alter the table silently, so anything that displays or derives from a value has to poll or goes stale after an undo. Let interested code be told after an entry is added, changed or removed, with the object, the key, the old value and the new value. Writing an equal value again should stay quiet. Loading a whole parameter table need not report anything. Existing callers must get the same results as today.

Every way of altering a single entry ends in a bare table operation. The plain SetOrAddValue assigns paramList[key] and returns true, the overload with an UndoManager assigns it when no manager is given, RemoveValue calls paramList.Remove, and UpdateWithoutUndo and RemoveWithoutUndo do the same for the command side. None of them tells anybody that something happened, and the class offers nothing to subscribe to.

For plain writes that is merely awkward, because the code doing the write can inform others itself. For undo it is a real gap. UpdateCommand and AddValueCommand receive this object as their receiver, so undoing or redoing them probably comes back through UpdateWithoutUndo and RemoveWithoutUndo. The party that triggers the undo has no natural way of knowing which key of which object was touched, whereas the object itself knows exactly at that moment.

So the notification belongs here, at the point where the table is written. I add a ValueChanged event with a small nested delegate carrying the sender, the key, the old value and the new value. A nested delegate keeps a fresh type name out of the namespace and needs no separate argument class for four plain parameters.

I considered raising the event inside the UndoManager overload next to undoManager.Do(cmd). That would miss later undos, and it would announce the first execution twice if the command writes through UpdateWithoutUndo. Hanging it on NotifyUndoRedo is no better, since that only hands over a command and would leave plain writes out. Instead I route all direct writes through one private helper, WriteValue, and both removals through another, DeleteValue. The branches that hand a command to the undo manager stay as they are and rely on the receiver methods to report. Whether both commands really go through those methods still has to be checked, and a test with an UndoManager settles it.

WriteValue notes whether the key is new and what it held, stores the value, and then raises the event only if the key is new or Object.Equals says the two values differ. Storing first means a handler that reads the object sees the new state. The assignment always happens, as now, so a write of an equal but distinct instance still replaces the stored reference. The comparison runs only when somebody has subscribed, so objects without listeners never call Equals on their values.

Take an empty object with one subscriber. Under the present lines SetOrAddValue("unit", "V") puts "V" in the table and returns true, and nobody hears of it. Under the new lines the table and the return value are the same, and the handler is called once with "unit", null and "V". A second identical call still returns true but produces no call, because the key exists and "V" equals "V". Writing null afterwards gives "unit", "V" and null.

Null needs some care, since a stored null is legitimate here. Adding a new key with a null value is still a change, which is why the new-key test sits beside the comparison; otherwise null against null would look like nothing happened. Removal also reports null as the new value, so a handler that must tell a removed entry from one set to null can ask the sender through HasValue. That seems acceptable and spares a fifth parameter.

RemoveValue currently returns early when the key is absent, and RemoveWithoutUndo calls Remove, which does nothing for a missing key. DeleteValue covers both: it returns when there is no entry, otherwise it keeps the old value, removes the entry and raises the event. SetOrAddValue, RemoveValue and UpdateWithoutUndo turn enum keys into their names before the table is touched, so handlers receive the string. RemoveWithoutUndo does no such conversion today, and I leave that alone because it is a separate question.

There are limits worth stating in the event's comment. The XML reader loads an object by passing a whole table to ReadObject, and reporting every key there would flood listeners while a model is loading, so that stays silent. Writes made directly to the table exposed as ParamList, or by a subclass through the protected field, cannot be noticed either. A collection mutated in place and stored again under the same key compares equal to itself and is not announced. A handler that throws does so after the value is stored, and the exception reaches the writer.

Tests should pin down the arguments for an add, a change and a removal, the silence on an equal write and on removing a missing key, and the report for a new key holding null. One more should set a value with an UndoManager, undo it, and expect exactly one call for each step. Existing checks such as SetOrAddValue returning true for "unit" and GetValue then giving null should pass untouched, since no result changes. Any subclass that already has a member called ValueChanged would get a hiding warning, which is worth a quick search.

@@ -17,6 +17,16 @@
   {
     protected Hashtable paramList;
 
+    public delegate void ValueChangedHandler(ValueObject sender, Object key, Object oldValue, Object newValue);
+
+    /// <summary>
+    /// Raised after a single entry is added, changed or removed, also when an undo or redo does so
+    /// through the IReceiver members. Enum keys arrive as their names. The old value is null for a
+    /// new entry and the new value is null for a removed one.
+    /// Replacing the table with ReadObject or writing to ParamList directly raises nothing.
+    /// </summary>
+    public event ValueChangedHandler ValueChanged;
+
     public ValueObject()
       : base()
     {
@@ -79,9 +89,9 @@
       if (key.GetType().IsEnum == true)
         key = key.ToString();
 
-      // The indexer adds a missing key or overwrites an existing one, so the result is always
+      // WriteValue adds a missing key or overwrites an existing one, so the result is always
       // true.
-      paramList[key] = value;
+      WriteValue(key, value);
       return true;
     }
 
@@ -111,7 +121,7 @@
         }
         else
         {
-          paramList[key] = value;
+          WriteValue(key, value);
         }
       }
       else
@@ -125,7 +135,7 @@
         }
         else
         {
-          paramList[key] = value;
+          WriteValue(key, value);
         }
       }
 
@@ -142,10 +152,40 @@
       if (key.GetType().IsEnum == true)
         key = key.ToString();
 
-      if (ParamList.Contains(key) == false)
+      DeleteValue(key);
+    }
+
+    /// <summary>
+    /// Stores the value and raises ValueChanged if the entry is new or its value differs
+    /// </summary>
+    /// <returns>void</returns>
+
+    private void WriteValue(Object key, Object value)
+    {
+      bool isNew = !paramList.ContainsKey(key);
+      Object oldValue = paramList[key];
+
+      paramList[key] = value;
+
+      // A new key counts as a change even if its value is null. Values are compared only when
+      // somebody listens.
+      if (ValueChanged != null && (isNew || !Object.Equals(oldValue, value)))
+        ValueChanged(this, key, oldValue, value);
+    }
+
+    /// <summary>
+    /// Removes the entry and raises ValueChanged; a missing key is ignored
+    /// </summary>
+    /// <returns>void</returns>
+
+    private void DeleteValue(Object key)
+    {
+      if (paramList.ContainsKey(key) == false)
         return;
 
+      Object oldValue = paramList[key];
       paramList.Remove(key);
+      ValueChanged?.Invoke(this, key, oldValue, null);
     }
 
     public Hashtable ParamList
@@ -172,12 +212,12 @@
       if (key.GetType().IsEnum == true)
         key = key.ToString();
 
-      paramList[key] = objValue;
+      WriteValue(key, objValue);
     }
 
     public void RemoveWithoutUndo(Object key, Object objValue)
     {
-      paramList.Remove(key);
+      DeleteValue(key);
     }
 
     /// <summary>
